The command that opens an order's details for editing decides whether the order is editable only when it is being enabled. If the order stops passing the edit/delete validation, or its market becomes NonTradeable, after the button was enabled but before the user taps it, running the command still opens the order for editing. The user then starts a change that should no longer be offered. Running the command should open the order only if it is still editable at that moment, and otherwise do nothing. When the command is enabled must not change.

The rules for an editable order live only in `CanExecute`. It asks the base class first, then requires the parameter to be an `IOrderPO` whose `Order` passes `_validator`, and finally compares `MarketStatusSummary` with `MarketStatusSummary.NonTradeable`. `ExecuteCommandAction` uses none of this. It casts the parameter, takes its `Order` and passes it straight to `_navigateToOrderDetailsAction.ExecuteGuarded`.

That is safe only if nothing changes between the two calls. An order can be filled or cancelled and a market can close while a screen is open, and the button stays enabled until something asks `CanExecute` again. The command infrastructure may ask once more just before running, but that still has to be checked. Nothing in `ExecuteCommandAction` itself depends on it, so I want the method to be correct on its own.

Take a presentation object whose order is valid and whose market is tradeable when the button is drawn. `CanExecute` returns true, assuming the base check passes. The market then becomes NonTradeable and the user taps. Under the present lines `ExecuteCommandAction` never looks at `MarketStatusSummary`, so the details open. With the new lines the order still validates, the market comparison gives false, and the method returns `Task.CompletedTask` without calling the navigation action. If neither the order nor the market has changed, both versions call `ExecuteGuarded` with that order and the same cancellation token.

The shortest fix would be to call `CanExecute` at the top of `ExecuteCommandAction`, but I don't want that. `CanExecute` includes `base.CanExecute(parameter)`, and in a guarded async command builder that check may well report whether the command is already running. If so, calling it during execution would return false every time and the command would never open anything. Only the two order rules belong in the second check, so I move them into a private method that both callers share. Copying them into `ExecuteCommandAction` would also work, but two copies of the same rules can drift apart.

The shared method, `TryGetEditableOrder`, takes the `IOrderPO` and also hands the order back through an out parameter. A plain boolean method would force `ExecuteCommandAction` to read `Order` a second time for the navigation. If the presentation object received a newer order between the two reads, an order that was never validated would be opened. Reading `Order` once and returning that same reference rules this out. `CanExecute` has no use for the order and discards it.

The results of `CanExecute` must stay as they are. The base check still comes first, the type test still rejects null and other presentation objects, and validation still runs before the market comparison. An invalid order on a tradeable market gives false, a valid order on a NonTradeable market gives false, and a valid order on any other market gives true, exactly as now. The nested ifs become one conjunction because the rules themselves move into the shared method.

The hard cast in `ExecuteCommandAction` stays. A parameter of the wrong type is a programming error rather than an order that has gone stale, so it should keep throwing `InvalidCastException` instead of being swallowed by the new early return. An order that is no longer editable is an ordinary situation, so there the method finishes quietly. I considered telling the user why nothing opened, but the builder has no means of showing a message here, and choosing the text is a separate decision. The cost of the change is one more validation per run, which is small next to a navigation.

Two comments become inaccurate and need mending. The header says that running the command hands the order to the navigation action, which is now true only while the order is still editable. The constructor comment says the validator is reused by every `CanExecute` call, but it will also serve the check at run time. The single validator instance itself can stay, since it is already used for repeated calls.

Tests should enable the command with a valid order on a tradeable market, switch the market to NonTradeable, run the command and confirm that the navigation action is never called. A second test should do the same with an order that starts failing validation. A third should leave everything unchanged and confirm that the navigation action receives the validated order. It is also worth pinning that a presentation object that is not an `IOrderPO` still leads to `InvalidCastException` when it reaches execution, so that the new early return never hides that mistake.

@@ -1,8 +1,10 @@
 /*
  * Builds the command that opens an order's details for editing from a presentation object. The
  * command is enabled only for order presentation objects whose order passes the edit/delete
- * validator and whose market is not NonTradeable. Running it hands the order to the navigation
- * action, which gets this builder's action source and invocation origin.
+ * validator and whose market is not NonTradeable. Both order conditions are checked again when
+ * the command runs, and an order that no longer meets them is not opened. Otherwise running it
+ * hands the order to the navigation action, which gets this builder's action source and
+ * invocation origin.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -32,7 +34,8 @@
         IEditDeleteButtonStateCashEquityValidatorFactory editDeleteButtonStateCashEquityValidatorFactory)
     {
         _navigateToOrderDetailsAction = navigateToOrderDetailsAction;
-        // The validator is created once here and reused by every CanExecute call.
+        // The validator is created once here and reused by every check, both when the command is
+        // enabled and when it runs.
         _validator = editDeleteButtonStateCashEquityValidatorFactory.Create();
     }
 
@@ -55,24 +58,40 @@
     {
         // This is a hard cast: a parameter that is not IOrderPO throws InvalidCastException, and
         // those are the same parameters for which CanExecute returns false.
-        IOrder order = ((IOrderPO)parameter).Order;
+        IOrderPO orderPO = (IOrderPO)parameter;
+
+        // The order or its market can change after the command was enabled, so the order rules are
+        // checked again here. The base check belongs to enabling the command and is not repeated.
+        if (!TryGetEditableOrder(orderPO, out IOrder order))
+        {
+            return Task.CompletedTask;
+        }
         
         return _navigateToOrderDetailsAction.ExecuteGuarded(order, cancellationToken);
     }
 
     protected override bool CanExecute(IPOBase parameter)
     {
-        if (base.CanExecute(parameter))
+        // The type test also rejects null.
+        return base.CanExecute(parameter)
+            && parameter is IOrderPO orderPO
+            && TryGetEditableOrder(orderPO, out _);
+    }
+
+    // Holds the order rules shared by CanExecute and ExecuteCommandAction. The order is read once,
+    // so the order that was validated is also the one that gets opened, even if the presentation
+    // object receives a newer order in the meantime.
+    private bool TryGetEditableOrder(IOrderPO orderPO, out IOrder order)
+    {
+        order = orderPO.Order;
+
+        // A failed validation makes the order uneditable whatever the market status is.
+        if (!_validator.Validate(order).IsValid)
         {
-            // The type test also rejects null, and a failed validation disables the command
-            // whatever the market status is.
-            if (parameter is IOrderPO orderPO && _validator.Validate(orderPO.Order).IsValid)
-            {
-                // For example, a valid order on a NonTradeable market gives false.
-                return orderPO.MarketStatusSummary != MarketStatusSummary.NonTradeable;
-            }
+            return false;
         }
 
-        return false;
+        // For example, a valid order on a NonTradeable market gives false.
+        return orderPO.MarketStatusSummary != MarketStatusSummary.NonTradeable;
     }
 }
